When a customer settles part of an old balance, the outstanding balance dialog takes an amount but never says what they will still owe, so staff subtract in their heads. Paying everything means retyping the balance digit by digit, while paying nothing has its own button.

While an amount is being typed, show what stays outstanding, say so when the payment clears the balance, and show a dash when the entry is not a number. Also offer one click that fills in the whole balance without closing the dialog, unavailable when nothing is owed or the balance exceeds the box's limit. The bottom buttons may move down to make room. What OK, "Pay later" and Cancel return must not change.

The dialog collects one number. The spinner `num` runs from 0 to `maxDec`, which is the smaller of the balance and 9,999,999, and below it sits the row with "Pay later (0)", OK and Cancel. Nothing reacts to the amount as it is entered. The only consequence of a figure that matters to the customer, what they still owe afterwards, has to be worked out by whoever is at the till. The shortcuts are lopsided too: paying nothing takes one click, while paying everything means typing the figure out.

Take a balance of 250.50. Today, typing 100 puts 100 in the box and nothing else on the dialog changes. With the new line under the box, the same entry reads "Still owed after this payment: ₹150.50". Typing 300 is more interesting, because the spinner's maximum is 250.50 and the box only pulls the figure back once the entry is accepted. The line has to anticipate that, so it limits the typed figure to the same range and reads "This payment clears the balance." instead of showing a negative amount.

The line has to follow typing, which decides the event. `ValueChanged` is the obvious hook on a `NumericUpDown`, but it fires only when the control accepts the text, on leaving the box or pressing an arrow, so the figure would lag behind the keystrokes. `TextChanged` fires for each change of the text. Inside that handler I must not read `num.Value`, though: its getter validates pending text and can rewrite the box, so somebody typing 100 would see the text reformatted after the first digit. Parsing `num.Text` with `decimal.TryParse` leaves the box alone, and its default number style and current culture are what the control itself uses, so group separators are accepted as well.

Text that does not parse needs an answer. An empty box or a lone decimal separator is a normal state halfway through typing. Treating it as zero would be misleading, because the spinner keeps its last accepted value when the box is blank, and OK takes that value. A dash makes no claim about a number that is not there. I leave the blank-box behaviour of OK as it is, since changing what OK returns is a separate decision.

For the full payment there are two designs. The button could mirror "Pay later (0)", setting the result and closing at once, or it could only fill the box. I prefer filling. A full payment is the largest sum this dialog can record, and it is worth having the clearing message on screen before OK confirms it. It also means OK and "Pay later" remain the only buttons that set `RepaymentAmount`, so the contract in the header comment still holds and only needs a sentence about the new helpers.

Filling the box has a trap. The spinner redraws its text only when its value actually changes. If 250.50 has been accepted and the user then blanks the box, the value behind it is still 250.50, and assigning 250.50 again would leave the box empty. Going through zero first forces a real change, and the text comes back. Afterwards I move focus to the spinner, because Enter on a focused button clicks that same button; from the spinner, Enter reaches `btnOk` through `AcceptButton`.

The button must not promise what the box cannot hold. With a balance of 12,000,000 the spinner stops at 9,999,999, so filling in the maximum would leave 2,000,001 owed under a label that says the opposite. With a zero balance there is nothing to fill. Both cases come down to one condition, a positive balance equal to `maxDec`, and the button is disabled otherwise. Typing the maximum by hand still works for the oversized balance, and the line then shows the true remainder.

Space is the other thing to settle. The box starts at 116 and is 28 high, and the buttons start at 168, which is too tight for another line between them. I put the line at 152 with a height of 24 and move the three buttons to 192, so the row ends at 228 rather than 204. I still have to check that against the form's client height. The fill button goes to the right of the box, and adding it to `Controls` straight after `num` puts it next in tab order.

The billing form reads `RepaymentAmount` from the dialog and passes `AmountDue` to the constructor; neither of those changes. The existing button captions stay too, which matters because a billing form test drives this dialog and probably finds its controls by text or type. For the same reason I keep a single `NumericUpDown`.

Tests should pin the line's text for a 250.50 balance with 0, 100, 300 and an empty box: 250.50 owed, 150.50 owed, cleared, and a dash. They should also check that the fill button leaves the dialog open with 250.50 in the box, that it does so even after the box has been blanked, and that OK then returns 250.50. Balances of 0 and 12,000,000 should each show the button disabled.

@@ -2,6 +2,8 @@
  * Modal dialog asking how much of a customer's outstanding balance is paid now. The caller reads
  * RepaymentAmount after ShowDialog returns OK. "Pay later" sets it to 0, OK takes the entered
  * value clamped between 0 and the balance, and Cancel leaves it at its default of 0.
+ * "Pay in full" only fills the amount box, and a line under the box follows the typing and tells
+ * how much the customer still owes after the payment.
  */
 using BillingApp.Helpers;
 
@@ -42,6 +44,8 @@
             // The spinner's upper bound is the balance, capped at 9,999,999. Example: a balance of
             // 250.50 lets the user enter at most 250.50.
             var maxDec = Math.Min(amountDue, 9999999M);
+            // False when nothing is owed, or when the balance is above what the spinner can hold.
+            var canPayInFull = amountDue > 0 && maxDec == amountDue;
             var num = new NumericUpDown
             {
                 Location = new Point(16, 116),
@@ -53,9 +57,31 @@
                 ThousandsSeparator = true
             };
 
+            var lblRemaining = new Label
+            {
+                Text = DescribeRemaining(amountDue, maxDec, num.Text),
+                Location = new Point(16, 152),
+                Size = new Size(408, 24),
+            };
+            // TextChanged follows every keystroke, while ValueChanged waits until the entry is accepted.
+            // The handler reads Text because reading Value would reformat the box during typing.
+            num.TextChanged += (_, _) => lblRemaining.Text = DescribeRemaining(amountDue, maxDec, num.Text);
+
+            var btnFull = new Button { Text = "Pay in full", Location = new Point(188, 112), Size = new Size(130, 34), Enabled = canPayInFull };
+            UITheme.ApplyStandardButton(btnFull);
+            btnFull.Click += (_, _) =>
+            {
+                // A blanked box keeps its last value, and setting that same value again would leave
+                // it blank. Going through zero makes the spinner write its text again.
+                num.Value = 0;
+                num.Value = maxDec;
+                // Back in the spinner, Enter confirms with OK instead of clicking this button again.
+                num.Focus();
+            };
+
             // DialogResult.None stops the button from closing the form by itself, so the click
             // handler can set RepaymentAmount before it sets the result and closes.
-            var btnZero = new Button { Text = "Pay later (0)", Location = new Point(16, 168), Size = new Size(130, 36), DialogResult = DialogResult.None };
+            var btnZero = new Button { Text = "Pay later (0)", Location = new Point(16, 192), Size = new Size(130, 36), DialogResult = DialogResult.None };
             UITheme.ApplyStandardButton(btnZero);
             btnZero.Click += (_, _) =>
             {
@@ -64,7 +90,7 @@
                 Close();
             };
 
-            var btnOk = new Button { Text = "OK", Location = new Point(160, 168), Size = new Size(100, 36), DialogResult = DialogResult.None };
+            var btnOk = new Button { Text = "OK", Location = new Point(160, 192), Size = new Size(100, 36), DialogResult = DialogResult.None };
             UITheme.ApplyPrimaryButton(btnOk);
             btnOk.Click += (_, _) =>
             {
@@ -76,12 +102,14 @@
                 Close();
             };
 
-            var btnCancel = new Button { Text = "Cancel", Location = new Point(272, 168), Size = new Size(100, 36), DialogResult = DialogResult.Cancel };
+            var btnCancel = new Button { Text = "Cancel", Location = new Point(272, 192), Size = new Size(100, 36), DialogResult = DialogResult.Cancel };
             UITheme.ApplyStandardButton(btnCancel);
 
             Controls.Add(lbl);
             Controls.Add(lblAmt);
             Controls.Add(num);
+            Controls.Add(btnFull);
+            Controls.Add(lblRemaining);
             Controls.Add(btnZero);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -89,5 +117,23 @@
             CancelButton = btnCancel;
             AcceptButton = btnOk;
         }
+
+        /// <summary>
+        /// Text of the line under the amount box, for the entry exactly as it is typed so far.
+        /// </summary>
+        private static string DescribeRemaining(decimal amountDue, decimal maxPayment, string entry)
+        {
+            // An empty or half-typed entry is not an amount yet, so no figure is claimed for it.
+            if (!decimal.TryParse(entry, out var typed))
+                return "Still owed after this payment: -";
+
+            // The spinner pulls an entry into this range once it is accepted.
+            var payment = Math.Clamp(typed, 0, maxPayment);
+            var remaining = amountDue - payment;
+            if (payment > 0 && remaining == 0)
+                return "This payment clears the balance.";
+
+            return $"Still owed after this payment: ₹{remaining:N2}";
+        }
     }
 }
